Once a player presses the match request button on the lineup screen, there is no way out until the server answers. The Quit button appears as soon as the request is sent, but clicking it does nothing until an opponent has been found. If no answer ever comes, the screen waits forever with the back button hidden. I want two things. Quit should withdraw a request that is still searching. A search should also give up on its own after a configurable number of seconds, with an optional countdown showing the time left. Setting the time to zero should keep today's unlimited wait.

Pressing "Menu_MatchRequire" does several things. It shows the waiting indicator, sets `mQuit.active = true` and hides `mBtnBack`. It plays the lineup and request clips backwards and moves the machine to "MatchApply". That state's entry action calls `Ac.GameMatchApply(false)`. Its during action then checks `Ag.mgWorkState` every frame: NOBODY102 leads to `MatchQuit()` and FOUND101 moves to "MatchFound". Any other status, including one that never changes, leaves the machine in "MatchApply" with no limit.

The click handling in `Update` explains why the visible Quit button is useless during that time. The only branch that reacts to "Menu_Quit" is wrapped in `arrState.GetCurStateName() == "MatchFound"`, and its comment says exactly that. So the player sees Quit during the search, presses it, and nothing happens. Back is already hidden, so leaving requires either a server answer or killing the app.

`MatchQuit` already does everything a withdrawal needs. It calls `Ac.CancelAll()`, brings back the Back button and the lineup, hides the waiting indicator and both buttons, and returns to "Init". The "MatchApply" during action already calls it on NOBODY102, so calling it from that state is an existing path. Both new exits, the Quit click and the timeout, should go through `MatchQuit` rather than some new, partial reset. That way the screen ends up in the same state no matter how the search ends.

For the click, I add a branch next to the "MatchFound" one that checks for "MatchApply" and reacts only to "Menu_Quit", with the same click sound. It sits before the "MatchFound" branch. Once it calls `MatchQuit` the state is "Init", so the "MatchFound" branch cannot fire on the same click. The click that starts a request hits "Menu_MatchRequire", not "Menu_Quit", so the new branch does not fire on the click that moves the machine into "MatchApply" either. The comment that claims Quit reacts only while a match waits for confirmation becomes false, so I rewrite it.

For the timeout, I record `Time.time` when "MatchApply" is entered, in a private `mMatchApplyTime` set just before the request is sent. The limit is a public `mMatchSearchTimeout`, editable in the inspector, defaulting to 30 seconds. I considered counting frames in the during action, because the state machine only offers per-frame callbacks. But frame counts depend on frame rate, and a limit in seconds is what a designer would set. Comparing against a stored start time also survives frame hitches without drift.

I put the arithmetic in one helper, `MatchSearchSecondsLeft`, and use it for both the countdown and the decision. The helper returns -1 when the timeout is 0 or less, meaning no limit. It returns 0 once the elapsed time reaches the timeout. Otherwise it returns the remaining time rounded up with `Mathf.CeilToInt`. Rounding up means the display never shows 0 while time is still left, and the search is withdrawn exactly when the helper first returns 0.

With a timeout of 30 and a request entered at `Time.time` 100, a frame at 112.4 gives 17.6 seconds left, shown as 18. A frame at 129.95 gives 0.05, shown as 1. A frame at 130 or later gives 0, and the during action calls `MatchQuit`. Today the same frames simply keep waiting. With a timeout of 0, the helper returns -1 on every frame, the search never expires, and the countdown stays hidden. That is the current behaviour, for anyone who wants it.

The order of checks in the during action matters. The NOBODY102 and FOUND101 checks stay first and keep their meaning. I add a `return` after each, because both change state. The timeout code should only run while the machine is still searching; otherwise a late frame could call `MatchQuit` straight after moving to "MatchFound". The lambda is a `FunctionPointer`, which the entry actions already use with statement bodies that return nothing, so a bare `return` is valid there.

The countdown display is an optional public `TextMesh`, `mSearchTimeText`, read only through null checks. A scene that never assigns it behaves exactly as before apart from the timeout. While searching, its text is the seconds left and its renderer is enabled only while that number is positive. It is therefore hidden when there is no limit and on the frame of the timeout. Toggling `renderer.enabled` matches how this file already shows and hides `mWaiting`.

The text also has to be hidden wherever the search ends without going through the timeout. `GameInit` hides the waiting indicator at startup, and I hide the countdown next to it. The "MatchFound" entry action turns off the waiting indicator, so the countdown goes off there too. `MatchQuit` hides it for every withdrawal. I also rewrite `MatchQuit`'s summary: it now says the method serves a request that is still searching as well as a found match, and that it hides the countdown.

The comment above the "MatchApply" entry action says the during action polls "until nobody is found or a match is found". That is no longer the whole story, so it now says the entry action starts the search clock and that running out of time is a third way out.

Defaulting to 30 seconds changes behaviour for every scene: a search that used to hang now ends on its own. The task asks for exactly that, and `MatchQuit` already handles a real NOBODY102 answer, so the screen's reaction is a familiar one. I also log a short line on timeout, so a timed-out search can be told apart from a NOBODY102 answer in the console.

Some edges remain. Clicking "Menu_MatchRequire" again while a search runs still behaves as it does now. I leave that alone because it is a separate question. `Ag.mgWorkState` is not reset by the timeout itself, but `MatchQuit` calls `Ac.CancelAll()` exactly as it does for NOBODY102, so any later status handling is unchanged. The Apple review early return in `Update` still blocks all clicks when it applies. The timeout runs in the state machine, not in click handling, so it works even then.

A test should drive the screen into "MatchApply", leave the status untouched, and advance time past `mMatchSearchTimeout`. It should then check that the state is "Init" and that the Back button is active again. A second test should do the same with the timeout set to 0 and check that the machine is still in "MatchApply". A third should click "Menu_Quit" while searching and expect "Init". The existing check on the enemy nick text stays valid, because `GameInfoBar` is unaffected.

@@ -72,6 +72,21 @@
 	/// Cleared by Start1 so Update stops restarting the ready clip while the menu scene loads.
 	/// </summary>
 	bool mMyPlayerAniFlag = true;
+
+	/// <summary>
+	/// Seconds a match request may search for an opponent before it is withdrawn as if Quit had
+	/// been pressed; 0 or less lets the search run until the server answers.
+	/// </summary>
+	public float mMatchSearchTimeout = 30.0f;
+	/// <summary>
+	/// Optional text that counts down the seconds left in the search; it is hidden whenever no
+	/// search is running or the search has no time limit.
+	/// </summary>
+	public TextMesh mSearchTimeText;
+	/// <summary>
+	/// Time.time at which MatchApply was entered, the start of the current search.
+	/// </summary>
+	float mMatchApplyTime;
 
 	AmTexture mShirt;
 	AmTexture mPants;
@@ -188,7 +203,19 @@
 					arrState.SetStateWithNameOf("MatchApply");					
 				}
 				
-				// Ready and Quit only react while a found match waits for confirmation.
+				// While a request is still searching, Quit withdraws it before any opponent is
+				// found.
+				if(arrState.GetCurStateName() == "MatchApply" )
+				{
+					if(hit.transform != null)
+					if(hit.transform.name == "Menu_Quit")
+					{
+						SoundManager.Instance.Play_Effect_Sound("Click_New04");						
+						MatchQuit();
+					}
+				}
+				// Ready only reacts while a found match waits for confirmation; Quit reacts then
+				// as well as during the search above.
 				if(arrState.GetCurStateName() == "MatchFound" )
 				{
 					if(hit.transform != null)
@@ -255,8 +282,10 @@
 		mEnemyFlag = GameObject.Find("Menu_Camera2/Menu_Back_Enemyinfo/Text_VALUE_Kukki").gameObject;
 		mBtnBack = GameObject.Find("Menu_Camera2/Bar_Onlinemode/BackButton").gameObject;
 		mWaiting = GameObject.Find("Menu_Waiting").gameObject;
-		// The waiting indicator stays hidden until a match is requested.
+		// The waiting indicator and search countdown stay hidden until a match is requested.
 		mWaiting.renderer.enabled = false;
+		if(mSearchTimeText != null)
+			mSearchTimeText.renderer.enabled = false;
 		
 		arrPlayerPhoto.Add(GameObject.Find("Menu_Camera2/Menu_Lineup/UI Root/Panel/GOALKickPlayer/Menu_PlayerPic"));
 		arrPlayerMain.Add(GameObject.Find("Menu_Camera2/Menu_Lineup/UI Root/Panel/GOALKickPlayer"));
@@ -295,15 +324,18 @@
 	}
 	
 	/// <summary>
-	/// Reverses a match request: the lineup and button clips play forward again, the enemy panel
-	/// plays backwards and is deactivated, the enemy model is removed, and the machine returns to
-	/// Init.
+	/// Reverses a match request, whether it is still searching or has found an opponent: the lineup
+	/// and button clips play forward again, the enemy panel plays backwards and is deactivated, the
+	/// enemy model is removed, the waiting indicator and search countdown are hidden, and the
+	/// machine returns to Init.
 	/// </summary>
 	void MatchQuit()
 	{		
 		Ac.CancelAll();		
 		mBtnBack.active = true;
 		mWaiting.renderer.enabled = false;
+		if(mSearchTimeText != null)
+			mSearchTimeText.renderer.enabled = false;
 		LineUpAniPlay();
 		EnemyInfoAniPlayR();
 		mEnemyinfo.SetActiveRecursively(false);
@@ -552,6 +584,19 @@
 		mEnemyPlayer.transform.eulerAngles = new Vector3(0f, -1.047546f, 0f);
 		mEnemyPlayer.animation.Play("Match_Kicker_walk(131)");
 	}
+	
+	/// <summary>
+	/// Whole seconds the current search has left, rounded up, counted from mMatchApplyTime; 0 once
+	/// mMatchSearchTimeout seconds have passed, and -1 when the timeout is 0 or less and the search
+	/// never expires.
+	/// </summary>
+	int MatchSearchSecondsLeft()
+	{
+		if(mMatchSearchTimeout <= 0) return -1;
+		float left = mMatchSearchTimeout - (Time.time - mMatchApplyTime);
+		if(left <= 0) return 0;
+		return Mathf.CeilToInt(left);
+	}
 	/// <summary>
 	/// Each AddEntryAction, AddDuringAction or AddExitCondition call follows the AddAMember of the
 	/// state it is written for.
@@ -560,19 +605,35 @@
 	{
 		arrState.AddAMember("Init",0.0f,"Normal");              		    
 		arrState.AddAMember("MatchApply",0,"Normal");							
-		// Entering MatchApply sends the match request once; the during action then polls the
-		// status each frame until nobody is found or a match is found.
+		// Entering MatchApply starts the search clock and sends the match request once; the during
+		// action then polls the status each frame until nobody is found, a match is found or the
+		// search runs out of time.
 		arrState.AddEntryAction(new FunctionPointer(()=>{
+			mMatchApplyTime = Time.time;
 			Ac.GameMatchApply(false);         				
 		}));									
 		arrState.AddDuringAction(new FunctionPointer(()=>{		
 			if(Ag.mgWorkState == Ag.WorkState.NOBODY102)
 			{
 				MatchQuit();
+				return;
 			}
 			if(Ag.mgWorkState == Ag.WorkState.FOUND101)
 			{
 				arrState.SetStateWithNameOf("MatchFound");
+				return;
+			}
+			// No answer yet: show the seconds left and withdraw the request when none remain.
+			int secondsLeft = MatchSearchSecondsLeft();
+			if(mSearchTimeText != null)
+			{
+				mSearchTimeText.renderer.enabled = secondsLeft > 0;
+				mSearchTimeText.text = secondsLeft.ToString();
+			}
+			if(secondsLeft == 0)
+			{
+				Debug.Log("match search timed out");
+				MatchQuit();
 			}
 		}));		
 		
@@ -582,6 +643,8 @@
 		arrState.AddEntryAction(new FunctionPointer(()=>{
 								
 			mWaiting.renderer.enabled = false;
+			if(mSearchTimeText != null)
+				mSearchTimeText.renderer.enabled = false;
 			EnemyStart();
 			EnemyTexColorTexture();
 			mReady.active = true;
